When the Python editor reports a data file that the project tree already shows, only the caption is refreshed. A file that has switched between input and output, or between plain and geometry, keeps its old icon and misleads the user. The entry's icon should follow the file's current role and kind. A file that becomes an input should also move to the top of its model, while other entries stay in place.

`PythonEditor_hAfterAddDataFile` receives a model, a direction flag and a data file. When the file already has a node, the handler takes the `else` branch, where the only statement is `nodeExists.Text = sText`, followed by `ProjInfoUpdateControls(false)`. The direction in `bIsInFile` and the icon index in `imgindex` are both available there, but neither reaches the existing node. The summary says the same: only the text is refreshed. The tree therefore keeps whatever icon the node got at first, even if this notification describes a different role.

Take a plain file `result.txt` that sits in the tree with `ciImgIndexFileDatOut` and is reported again with `bIsInFile` true. Today its caption is set to the same text and the output icon stays. With the new lines `imgindex` is `ciImgIndexFileDatIn`, which differs from the node's `ImageIndex`, so both `ImageIndex` and `SelectedImageIndex` take the input value and the node goes to index 0 under its parent. If the same file is only renamed to `result2.txt` and is still an output, the caption changes and nothing else does, which is what happens today.

I patch the node in place. Rebuilding the tree would also correct the icon, but it is a heavy answer to one changed entry and would probably disturb expansion and selection. Deleting the node and adding it again is worse, because any parameter nodes below it would have to be recreated. A small helper beside the handler keeps the branch to one call and uses the icon that the handler has already chosen, so there is no second rule for picking icons.

Two limits are deliberate. First, the helper swaps icons only on nodes that carry one of the four plain or geometry data-file icons. A node with any other icon probably stands for a special kind of file, and overwriting its icon could hide that, so it gets its caption and nothing more. Second, the move happens only when an output turns into an input. An input that merely becomes a geometry file changes its icon where it is, and an input that becomes an output also keeps its place, since I have no clear target position for it. Repeated reports of an unchanged input must not reshuffle the siblings, and the early return on an equal icon ensures that.

A test should pin down five cases: a rename with the same role, output to input, input to output, plain to geometry within one direction, and a node with an unrelated icon. Each should check caption, both image indexes and position. It still has to be checked that moving a selected node through `MoveNodeOnly` leaves the selection where it was, and that tree nodes normally use the same index for the selected and unselected image, since the helper sets both alike.

@@ -568,8 +568,8 @@
 
         /// <summary>
         /// Shows a data file reported by the Python editor in trvMain. If a node for the file
-        /// already exists, only its text is refreshed. Otherwise a new child is added under the
-        /// model's node.
+        /// already exists, its text is refreshed and its icon follows the file's current role and
+        /// kind. Otherwise a new child is added under the model's node.
         /// </summary>
         private void PythonEditor_hAfterAddDataFile(nmProjInfo.nmModelInfo _mi, bool bIsInFile,
             nmProjInfo.nmDataFileInfo nmdfi)
@@ -625,9 +625,37 @@
                 }
             }
             else
-                nodeExists.Text = sText;
+                PythonDataFileNodeRefresh(nodeExists, sText, imgindex, bIsInFile);
 
             ProjInfoUpdateControls(false);
+        }
+
+        /// <summary>
+        /// Brings an existing data-file node in line with the file it stands for. Nodes with an
+        /// icon other than the four data-file icons only get the new text.
+        /// </summary>
+        private void PythonDataFileNodeRefresh(TreeNode node, string sText, int imgindex, bool bIsInFile)
+        {
+            node.Text = sText;
+
+            // The same icon means the same role and kind, so the node also keeps its place.
+            if (node.ImageIndex == imgindex)
+                return;
+
+            bool bWasInFile = node.ImageIndex == nmTvModelIcon.ciImgIndexFileDatIn ||
+                              node.ImageIndex == nmTvModelIcon.ciImgIndexDataFileGeomIn;
+            bool bWasOutFile = node.ImageIndex == nmTvModelIcon.ciImgIndexFileDatOut ||
+                               node.ImageIndex == nmTvModelIcon.ciImgIndexDataFileGeomOut;
+
+            if (!bWasInFile && !bWasOutFile)
+                return;
+
+            node.ImageIndex = imgindex;
+            node.SelectedImageIndex = imgindex;
+
+            // An output that became an input goes to the top, like a newly added input file.
+            if (bIsInFile && bWasOutFile)
+                nmTvMainHelper.MoveNodeOnly(this.trvMain, node.Parent.Nodes, node, 0, false);
         }
 
         /// <summary>
